The block write panel is placed at fixed coordinates and anchored to all four edges of the page, but the page has no size of its own when the panel is added. The anchors are measured against that unsized page, so when the editor later sizes the page, the panel is probably far larger than the page: its right and bottom edges, the remove button and the attribute list end up out of reach. The panel should keep the position and size it is given today, relative to the page, and its right and bottom edges should follow the page as it resizes.

The constructor builds the whole page in code. It sets `TabIndex`, the dictionary, the phrase and the text, and it sets `AutoScrollMargin`. It then creates an `aaDITabControl`, puts it at (4, 22) with a size of 696 by 558, fills in the labels and attribute lists, anchors it to all four edges, and adds it to `Controls`. At no point does the page get a size of its own before the panel is added.

That order matters for anchoring. When a control anchored on all four sides is parented, WinForms records how far each of its edges is from the matching edge of the parent, and from then on it keeps those distances as the parent resizes. Here the parent is the freshly built page, and its size at that moment is whatever the base class leaves. That is probably the 200 by 100 default of a `Panel`, unless `aaTabPage` sets something else, which I still have to check. Either way it is nothing the panel's coordinates were chosen for.

With a 200 by 100 page the panel's right edge at 700 lies 500 pixels past the page's right edge, and its bottom at 580 lies 480 pixels below the page's bottom. The anchors record those negative distances. When the editor then sizes the page, say to 700 by 580, the panel becomes 700 − 4 + 500 = 1196 wide and 580 − 22 + 480 = 1038 high. The right and bottom parts of the panel, which probably hold the remove button and the lower end of the attribute list, sit outside the page. The numbers only look right by accident if the page is already exactly 700 by 580 when the panel goes in.

The cause is not the coordinates but the moment the anchors see them. The fix I want is to give the page a client area that exactly encloses the panel before the panel is added. The panel's right edge is 4 + 696 = 700 and its bottom is 22 + 558 = 580, so a 700 by 580 client size makes the right and bottom distances zero and the left and top distances 4 and 22. After that the panel keeps its offset from the top left and grows or shrinks with the page. With the same 700 by 580 page from the editor the panel comes out at 696 by 558, exactly what the code asks for, and at 800 by 600 it becomes 796 by 578.

I considered docking the panel with `Dock = Fill` and dropping the fixed bounds. The code points the other way, though. The comment says the location, size and anchoring match the block read page, so the two tabs should line up when a user switches between them. Docking would also move the panel to (0, 0), and it would mix up what `DockPadding.Bottom = 100` on the panel means for the page. Keeping the anchors and fixing the size they are measured against changes the least that anyone can see.

To keep the client size and the panel bounds from drifting apart, I will pull 4, 22, 696 and 558 into private constants next to the `components` field. Both the page size and the panel's `Location` and `Size` will use them. That way nobody can later move the panel and forget the page, which is exactly how this kind of anchor fault comes back. The constants are private, so nothing outside the class depends on them.

I will also wrap the construction in `SuspendLayout` and `ResumeLayout(false)`, the way the designer does for pages built in code. Setting the client size, the anchors and the `ShowAttributes` setter each can trigger a layout pass. Suspending keeps that to one pass at the end, while the anchor distances are still recorded when the panel is parented. The suspend goes right after `InitializeComponent`, and the resume goes after the local `panel` is cleared, so every change to the page falls inside it.

Callers will notice one change. A new `BlockWriteTabPage` now reports a client size of 700 by 580 before it is placed in a tab control, where it used to report the default. All four editors simply construct the page with no arguments and then, probably, add it to their tab control, which sets the page's bounds anyway. Nothing they compile against changes, and the tab index, phrases, attribute lists and commands stay exactly as they are. The comment about the panel's location and size also has to say why the page is sized first.

Some cases need thought. If `aaTabPage` turns on `AutoScroll`, a page exactly as large as the panel shows no scroll bars until it is made smaller, which is what the `AutoScrollMargin` line is there for. If the editor makes the page smaller than 700 by 580, the panel shrinks with it instead of spilling over, and its internal layout has to cope, just as it does when a user shrinks the window. The block read page very likely has the same ordering problem, but that is another file and this change stays in this one.

A test should build the page, check that the panel sits at (4, 22) with a size of 696 by 558, then set the page to 800 by 600 and check that the panel is 796 by 578. Setting it back to 700 by 580 should bring the panel back to its original size. The test should also check that the panel's right and bottom edges never pass the page's client area at either size.

@@ -21,18 +21,28 @@
 			//
 			components = null;
 			InitializeComponent();
+			// Hold layout until the panel is in place so the page is laid out once, with the
+			// panel's anchors already measured against the final client size.
+			SuspendLayout();
             
             TabIndex = 0;
 			Dictionary = "Archestra:ModbusEnetDICommonTabPages.aaDCT";
 			PhraseID = "500";
 			Text = "Block Write";
 			AutoScrollMargin = new System.Drawing.Size(16, 16);
+            // The panel is anchored to all four edges, and the anchors record its distance from
+            // each edge of the page at the moment it is added. The page is therefore sized to
+            // enclose the panel exactly first, so the right and bottom distances are zero and the
+            // panel follows the page when the editor resizes it, instead of keeping whatever
+            // overhang an unsized page would give it.
+            ClientSize = new System.Drawing.Size(PanelLeft + PanelWidth, PanelTop + PanelHeight);
             aaDITabControl panel = new aaDITabControl();
             // The panel takes TabIndex 104 where the block read panel takes 103. Its location,
-            // size and anchoring match that page.
+            // size and anchoring match that page; the page's client size above is derived from
+            // the same bounds.
             panel.TabIndex = 104;
-            panel.Location = new System.Drawing.Point(4, 22);
-            panel.Size = new System.Drawing.Size(696, 558);
+            panel.Location = new System.Drawing.Point(PanelLeft, PanelTop);
+            panel.Size = new System.Drawing.Size(PanelWidth, PanelHeight);
             panel.m_PrimitiveLabel.PhraseID = "501";
             panel.m_PrimitiveLabel.Text = "Available block writes:";
             panel.m_AttributeLabel.PhraseID = "502";
@@ -57,7 +67,15 @@
             // Clearing the local does not release the panel, because the page's Controls
             // collection keeps it alive.
             panel = null;
+            ResumeLayout(false);
 		}
+
+		// Bounds of the block write panel within the page. The page's client size is derived
+		// from them so the panel's anchors start from zero right and bottom margins.
+		private const int PanelLeft = 4;
+		private const int PanelTop = 22;
+		private const int PanelWidth = 696;
+		private const int PanelHeight = 558;
 
 		private System.ComponentModel.IContainer components;
 
